Code that only wants to know which attributes an item has must fetch each one by position as an ISPELAttribute and then work out its name. There is no direct way to ask the attributes collection for its names. Please let it return all attribute names in position order, read from the current COM collection, without building attribute wrappers. Existing lookups must behave as they do now.

The position indexer takes a zero-based Index, adds one because the COM collection is one-based, boxes the result and asks WrappedAttributes for that entry. It then reads AttName from the ISPAttribute it gets back. So the name is known before any ISPELAttribute is involved, but the indexer keeps it in a local and its caller never receives it. A caller who wants a list of names, say to fill a picker or to compare two items, has to go through the wrappers, and that probably means creating one for every attribute just to read a string.

I want a public method on the collection, GetAttributeNames, that walks the positions and collects AttName directly from the COM attributes. It needs the same one-based, boxed lookup as the indexer, and I do not want that offset written in two places, where one copy could drift. I therefore move the lookup into a private helper, GetWrappedAttribute, and have the indexer call it. Looping over the collection itself and reading a name from each ISPELAttribute would be shorter, but it would go through the very wrappers this request wants to avoid.

Take a collection with three attributes named Name, Tag and Description. Today, Index 0 makes the indexer request COM entry 1, and Index 2 requests entry 3. With the helper, the same two values still request entries 1 and 3, so the indexer reads the same attName as before. The new method visits positions 0, 1 and 2, requests entries 1, 2 and 3, and returns the three names in that order. With an empty collection, the loop body never runs and the caller gets an empty list, not null.

The loop compares against Count on every pass instead of storing it first, so if the COM collection shrinks while the names are being read, the loop stops at the new end. Each call returns a new list, so a caller can sort or trim it without affecting the collection, and a later call reads the names afresh. The helper adds no range check, so an out-of-range Index reaches the COM collection exactly as it does now. The constructor is not involved, so Factory.cs, which returns new SPELAttributesCollection(owner), needs no change. Code that holds the object through an interface will probably need that interface to declare the method as well, and this still has to be checked as a follow-up.

A test should pin down that entry i of the returned list equals the AttName of COM entry i + 1, including the first and last positions. It should also cover the empty collection, and check that changing a returned list leaves the next result intact. For the indexer, one assertion that position 0 still yields the first attribute is enough to guard the moved offset.

@@ -82,10 +82,7 @@
         {
             get
             {
-                // The COM collection is one-based and takes a boxed index, so position 0 is
-                // requested as 1.
-                object oIndex = Index + 1;
-                ISPAttribute wrappedAtt = this.WrappedAttributes[oIndex];
+                ISPAttribute wrappedAtt = this.GetWrappedAttribute(Index);
                 string attName = wrappedAtt.AttName;
                 ISPELAttribute spAtt = null;
 
@@ -171,6 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of all attributes in position order, without creating attribute wrappers
+        /// </summary>
+        /// <returns>a new list, empty when the collection has no attributes</returns>
+        public IList<string> GetAttributeNames()
+        {
+            List<string> names = new List<string>();
+            // Count is read again on every pass, so the loop follows the live COM collection.
+            for (int i = 0; i < this.Count; i++)
+            {
+                names.Add(this.GetWrappedAttribute(i).AttName);
+            }
+
+            return names;
+        }
+        /// <summary>
+        /// Gets the COM attribute at a 0 based position
+        /// </summary>
+        /// <param name="Index">0 based position of the attribute</param>
+        /// <returns>the COM attribute, not wrapped</returns>
+        private ISPAttribute GetWrappedAttribute(int Index)
+        {
+            // The COM collection is one-based and takes a boxed index, so position 0 is
+            // requested as 1.
+            object oIndex = Index + 1;
+            return this.WrappedAttributes[oIndex];
+        }
+
         #region IEnumerable Members
         /// <summary>
         /// Gets the Enumerator
